The wind tree sprout familiar launches a single projectile per attack, at its one target, however many enemies are in sight. In a crowded room that makes it feel weak, and designers have no setting to change it. Let them choose in the inspector how many projectiles one attack may launch. The target is still shot at first, and any others go to different enemies in sight, ordinary ones before bosses and nearer ones first. They should leave toward their own enemy and not overlap. Familiars that are not retuned must behave exactly as they do now.

ShootProjectile asks for the targeted enemy, reads the facing stored under SHOOT_DIRECTION_KEY, takes one object from the pool, places it and starts it moving. Nothing there considers any other enemy. The number of projectiles per attack is therefore fixed at one by the shape of the method, and the specific fields a designer can set are the prefab and spawnOffset, neither of which touches that number.

What I want is a count, set on the component, that caps how many projectiles one attack sends out. I make it projectilesPerAttack with a default of 1, drawn as a slider from 1 to 5. Prefabs that already exist carry no saved value for it, so they pick up the default and keep firing once. The feature only shows up where somebody deliberately raises the number.

The main design question is what to do when there are fewer enemies than projectiles. I could send the surplus at the same target, but that would quietly turn the setting into a damage multiplier against a lone enemy. I prefer one projectile per enemy: the count is a ceiling, and a familiar facing one enemy still fires once. That keeps the setting about crowds, which is where the single shot falls short.

The first projectile keeps its present behaviour completely. It uses the targeted enemy and the stored direction, with Front if none was stored, and it still launches with no target if the enemy has gone by then, keeping its initial heading. The extra ones are added after it. I do not refresh the stored direction at launch, because the animation is already playing with that facing and I have no reason to alter a shot nobody asked to change.

The extra enemies are chosen at launch time and not when the attack animation starts. Picking them earlier would mean storing a list alongside the direction and then checking whether each entry still exists. Reading GetEnemiesOnSight at the moment of firing avoids that. FindAll gives me a fresh list without null entries and without the main target, so sorting it cannot disturb whatever list the sight check hands out, which may well be shared.

For the order I sort ordinary enemies before bosses, and within each group the nearer before the farther. That probably matches the familiar's general leaning, since its usual target choice prefers ordinary enemies too. A random pick would also work, but a sorted one is easier to reason about and to test. The limit is clamped between zero and the number of candidates, so a count of zero set from code yields no extras and no bad range.

Each extra projectile needs its own direction. Reusing the stored one would spawn a projectile on the right of the familiar for an enemy standing on the left, and it would have to double back. The rule that turns an enemy position into a direction currently sits inline in ShootToEnemy, tangled with the integer the animator wants. I separate the two: GetDirectionToEnemy gives the direction, and GetAnimatorDirection maps it to the same codes as today, 0 for Back, 1 for Right, 2 for Front and 3 for Left.

The comparison has to survive that move unchanged. Today the horizontal axis wins only when its absolute offset is strictly larger, and the vertical axis wins a tie. On the vertical axis an enemy strictly above gives Back and everything else gives Front, including an enemy exactly on the familiar. Working on the offset and comparing it with zero gives the same answers, so the attack pose does not shift. The three log messages in ShootToEnemy still receive the same values.

Two enemies on the same side raise one more problem: both projectiles would spawn at the same point, one drawn over the other, until they diverge. So I count launches per direction within one attack and move later ones sideways by volleySpacing. The first in a direction has no offset, the second goes one gap to one side, the third one gap to the other, the fourth two gaps. The sideways axis is the forward vector turned a quarter turn, so it works for all four directions.

Take a familiar at (0, 0) with spawnOffset 2, volleySpacing 0.5 and the count at 3. Its target stands at (5, 1), with ordinary enemies at (6, -2) and (1, -4) and a boss at (0, 3). Under the present lines one projectile appears at (2, 0), heading Right at the target, and the other three enemies are ignored. Under the new lines that projectile is the same. The enemy at (1, -4) is about 4.1 units away and comes next: its vertical offset dominates and points down, so the projectile leaves toward Front at (0, -2).

The enemy at (6, -2) is about 6.3 units away and takes the third projectile. Its direction is Right, which one projectile already uses, so it spawns at (2, 0.5). The boss is nearer than both at 3 units but sorts last, and the limit of two extras leaves it out. With the count at its default of 1, the same scene has a limit of zero extras, and the only projectile is the one at (2, 0).

The pool has to follow. It is filled with 10 objects today, a size that suits one projectile per attack. I scale it by the count, so 1 still asks for 10 and 3 asks for 30. GetObject may be able to grow the pool on demand, but I would rather not lean on that in the middle of a fight. The count is read when the pool is filled, so raising it during play leaves the pool at its earlier size until the next fill.

Hits need no new handling. Each projectile finds the familiar through projectileOwner and passes the enemy it struck to OnProjectileHitEnemy, which deals damage to that enemy, so several in flight at once report independently. An enemy standing in the way of a projectile meant for another can probably be struck twice in one attack. I accept that as natural for projectiles that travel. ShootProjectile also stays public and without parameters, since an animation event most likely calls it.

Tests should pin the default first: with several enemies in sight and a count of 1, exactly one projectile launches, at today's position and with today's direction. Then, with a higher count, I would check that no enemy is assigned two projectiles, that a lone enemy gets one, that a boss is chosen only once ordinary enemies run out, and that a missing main target still yields its untargeted shot beside the extras. Equal horizontal and vertical offsets deserve a case too, as do three projectiles sharing a direction, which should sit at zero, plus one and minus one gap.

@@ -3,8 +3,10 @@
  * toward that enemy and starts an attack animation. Decide, FollowWill and Attack are states that
  * hand over to each other through SetState. Attack clears the state, so nothing runs until
  * OnFinishedShooting picks the next one. ShootToEnemy stores the facing under SHOOT_DIRECTION_KEY,
- * and ShootProjectile reads it back to launch a pooled projectile. The pool has to be created by
- * OnChangeToDungeonArea before the first shot.
+ * and ShootProjectile reads it back to launch a pooled projectile at the target. When
+ * projectilesPerAttack is above 1, it also launches one at each of several other enemies in sight,
+ * in that enemy's own direction. The pool has to be created by OnChangeToDungeonArea before the
+ * first shot.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,19 @@
 	public GameObject projectilePrefab;
 	public float spawnOffset = 2.0f;
 
+	[Header("(Specific) Volley")]
+	// One attack launches at most this many projectiles, each at a different enemy in sight. With
+	// 1, only the targeted enemy is shot at.
+	[Range(1, 5)]
+	public int projectilesPerAttack = 1;
+	// Sideways gap between projectiles of one attack that leave in the same direction.
+	public float volleySpacing = 0.5f;
+
 	// PROTECTED STATIC MEMBERS
 
 	protected const string SHOOT_DIRECTION_KEY = "shootDirection";
+	// Pooled objects for each projectile that one attack may launch.
+	protected const int POOL_SIZE_PER_PROJECTILE = 10;
 
 	// PRIVATE PROPERTIES
 
@@ -41,7 +53,7 @@
 		// The pool key is "WindTreeSproutFamiliar_" plus the prefab name, so a prefab named "Leaf"
 		// uses "WindTreeSproutFamiliar_Leaf". ShootProjectile fetches from that same key, so this
 		// must run before any shot.
-		DungeonManager.Instance.poolManager.CreateOrFillGameObjectPool(projectilePooledName, projectilePrefab, 10);
+		DungeonManager.Instance.poolManager.CreateOrFillGameObjectPool(projectilePooledName, projectilePrefab, POOL_SIZE_PER_PROJECTILE * Mathf.Max(1, projectilesPerAttack));
 	}
 
 	public override void OnAmuletSpawn()
@@ -166,6 +178,35 @@
 	}
 
 // PRIVATE METHODS
+
+	private HeroMerchantController.Direction GetDirectionToEnemy(Enemy enemy)
+	{
+		float offsetX = enemy.GetEnemyDamageablePosition().x - transform.position.x;
+		float offsetY = enemy.GetEnemyDamageablePosition().y - transform.position.y;
+		// This uses the same axis rule as SetWalkingDirection, measured to the enemy's damageable
+		// position. An offset of (1, -4) has Y dominant and pointing down, so it gives Front.
+		if (Mathf.Abs(offsetX) > Mathf.Abs(offsetY))
+		{
+			return offsetX > 0 ? HeroMerchantController.Direction.Right : HeroMerchantController.Direction.Left;
+		}
+		return offsetY > 0 ? HeroMerchantController.Direction.Back : HeroMerchantController.Direction.Front;
+	}
+
+	private int GetAnimatorDirection(HeroMerchantController.Direction direction)
+	{
+		// These are the same direction codes that SetWalkingDirection uses.
+		switch (direction)
+		{
+			case HeroMerchantController.Direction.Back:
+				return 0;
+			case HeroMerchantController.Direction.Right:
+				return 1;
+			case HeroMerchantController.Direction.Left:
+				return 3;
+			default:
+				return 2;
+		}
+	}
 	
 	private void SetWalkingDirection()
 	{
@@ -210,41 +251,8 @@
 	private void ShootToEnemy(Enemy enemy)
 	{
 		Debug.Log("ShootToEnemy - enemy.name: " + enemy.name + " - enemy.gameObject.name: " + enemy.gameObject.name + " - (id: " + enemy.gameObject.GetInstanceID() + ")");
-		HeroMerchantController.Direction shootDirection;
-		int shootingDirection = 0;
-		float enemyDirectionX = enemy.GetEnemyDamageablePosition().x;
-		float enemyDirectionY = enemy.GetEnemyDamageablePosition().y;
-		float thisDirectionX = transform.position.x;
-		float thisDirectionY = transform.position.y;
-		// This uses the same axis rule as SetWalkingDirection, measured to the enemy's damageable
-		// position. An offset of (1, -4) has Y dominant and pointing down, so it gives Front with
-		// code 2.
-		if(Mathf.Abs(enemyDirectionX - thisDirectionX) > Mathf.Abs(enemyDirectionY - thisDirectionY))
-		{
-			if(enemyDirectionX > thisDirectionX)
-			{
-				shootDirection = HeroMerchantController.Direction.Right;
-				shootingDirection = 1;
-			}
-			else
-			{
-				shootDirection = HeroMerchantController.Direction.Left;
-				shootingDirection = 3;
-			}
-		}
-		else
-		{
-			if(enemyDirectionY > thisDirectionY)
-			{
-				shootDirection = HeroMerchantController.Direction.Back;
-				shootingDirection = 0;
-			}
-			else
-			{
-				shootDirection = HeroMerchantController.Direction.Front;
-				shootingDirection = 2;
-			}
-		}
+		HeroMerchantController.Direction shootDirection = GetDirectionToEnemy(enemy);
+		int shootingDirection = GetAnimatorDirection(shootDirection);
 		SetData(SHOOT_DIRECTION_KEY, (shootDirection));
 		Debug.Log("ShootToEnemy - shootingDirection: " + shootingDirection);
 		Debug.Log("ShootToEnemy - shootDirection: " + shootDirection);
@@ -260,11 +268,29 @@
 		Enemy enemy = GetTargetedEnemy();
 		// If no direction was stored, Front is used.
 		HeroMerchantController.Direction shootDirection = GetData(SHOOT_DIRECTION_KEY, HeroMerchantController.Direction.Front);
+		// Counts what this attack has launched in each direction, so that projectiles sharing a
+		// direction can be set apart.
+		Dictionary<HeroMerchantController.Direction, int> launchedByDirection = new Dictionary<HeroMerchantController.Direction, int>();
+		LaunchProjectile(enemy, shootDirection, launchedByDirection);
+		foreach (Enemy extraEnemy in GetExtraEnemies(enemy))
+		{
+			LaunchProjectile(extraEnemy, GetDirectionToEnemy(extraEnemy), launchedByDirection);
+		}
+	}
+
+	private void LaunchProjectile(Enemy enemy, HeroMerchantController.Direction shootDirection, Dictionary<HeroMerchantController.Direction, int> launchedByDirection)
+	{
+		int launchedBefore;
+		launchedByDirection.TryGetValue(shootDirection, out launchedBefore);
+		launchedByDirection[shootDirection] = launchedBefore + 1;
+		Vector3 forward = (Vector3)TranslateDirectionEnumToVector(shootDirection);
+		Vector3 sideways = new Vector3(-forward.y, forward.x, 0f);
 		GameObject newProjectile = DungeonManager.Instance.poolManager.GetObject(projectilePooledName, true);
 		newProjectile.transform.SetParent(CurrentDungeonRoom.transform);
-		// The projectile is placed spawnOffset units along the stored direction, so with the
-		// default of 2 and Right it sits 2 units toward the right of the familiar.
-		newProjectile.transform.position = transform.position + (Vector3)TranslateDirectionEnumToVector(shootDirection) * spawnOffset;
+		// The projectile is placed spawnOffset units along its direction, so with the default of 2
+		// and Right the first one sits 2 units toward the right of the familiar. Later ones in the
+		// same direction are also moved sideways.
+		newProjectile.transform.position = transform.position + forward * spawnOffset + sideways * GetSidewaysOffset(launchedBefore);
 		newProjectile.transform.rotation = Quaternion.identity;
 		newProjectile.transform.localScale = transform.localScale;
 		WindTreeSproutFamiliarProjectile projectileScript = newProjectile.GetComponent<WindTreeSproutFamiliarProjectile>();
@@ -277,6 +303,33 @@
 		projectileScript.StartMove(enemy != null ? enemy.GetEnemyDamageableCollider().transform : null);
 	}
 	
+	private List<Enemy> GetExtraEnemies(Enemy mainEnemy)
+	{
+		List<Enemy> enemies = GetEnemiesOnSight();
+		// FindAll returns a new list, so sorting it leaves the list of enemies in sight alone.
+		List<Enemy> extraEnemies = enemies.FindAll(enemy => enemy != null && enemy != mainEnemy);
+		// Ordinary enemies come before bosses, and nearer enemies before farther ones.
+		extraEnemies.Sort((first, second) =>
+		{
+			if (first.IsBoss() != second.IsBoss())
+			{
+				return first.IsBoss() ? 1 : -1;
+			}
+			float firstDistance = Vector2.Distance(transform.position, first.GetEnemyDamageablePosition());
+			float secondDistance = Vector2.Distance(transform.position, second.GetEnemyDamageablePosition());
+			return firstDistance.CompareTo(secondDistance);
+		});
+		// One projectile of the attack is already spent on the main enemy.
+		return extraEnemies.GetRange(0, Mathf.Clamp(projectilesPerAttack - 1, 0, extraEnemies.Count));
+	}
+
+	private float GetSidewaysOffset(int launchedBefore)
+	{
+		// Successive projectiles sit at 0, 1, -1, 2 and -2 gaps from the centre.
+		int gaps = (launchedBefore + 1) / 2;
+		return (launchedBefore % 2 == 1 ? gaps : -gaps) * volleySpacing;
+	}
+
 	public void OnProjectileHitEnemy(Enemy enemy)
 	{
 		DealDamageToEnemy(enemy);
